When sale entry opens the ship-to list, a consignee already on it can only reach the bill by double-clicking its row and pressing SAVE. That rewrites a record nobody meant to change, just to choose it. Pressing Enter on a grid row should hand that consignee straight to the sale bill and close the form, leaving the table untouched. If something has been typed into the boxes and not saved, ask before throwing it away. When the form is opened from anywhere else, Enter in the grid should behave as it does today.

The form does two jobs for the sale bill: it maintains a party's ship-to list, and it supplies the consignee for the bill in hand. Only the first has a direct path. The class summary says that double-clicking a row edits it and that the saved one goes back to the sale bill, and the saleentry field is described as receiving the saved id and name. So choosing an existing consignee means loading it into the boxes and saving it again, which the header says becomes an update because the id already exists.

That detour has a cost beyond the extra clicks. The boxes are open for typing while the user only wants to choose, so a stray keystroke ends up in the stored record. It also writes to the table for something that is purely a read. Picking a consignee that was entered last week should not be able to change it.

Enter in the grid is the natural gesture, and the KeyDown handler already sets it apart. Its first test acts only when the key is Enter and dgvCONSIGNEE does not have focus, moving on to the next tab stop. With focus in the grid nothing in the handler runs for Enter and the key goes to the grid. I can give that free case a meaning without disturbing Enter-as-Tab in the boxes. Turning double-click into the pick would be the other obvious choice, but it already means edit, and users and probably tests rely on that.

The pick only makes sense when there is a bill to receive it. The field comment says CONSIGNEEPICK is used when helptext is "SALEENTRY", so I test the same value. Sale entry builds this form with itself as the argument and passes its own helptext variable through BILLTODATA; that this variable holds "SALEENTRY" at that point is probably so and worth checking. For any other helptext the new branch is not entered and the grid keeps the key.

The branch has to be an else if on the existing test rather than a separate if ahead of it. After a successful pick the form is closed and the grid no longer has focus, so a second, independent check of !dgvCONSIGNEE.Focused would then come out true and try to move focus on a closed form. Chaining them means the focus question is asked once. I also suppress the key press, so the grid does not move its current row down as well.

Take a party P7 whose list contains P7-2, NORTH DEPOT, with that row current and the grid focused. Under the present lines Enter fails the !dgvCONSIGNEE.Focused test, the handler does nothing and the bill receives nothing. Under the new lines PICKCONSIGNEE calls CONSIGNEEPICK with "P7-2" and "NORTH DEPOT" and closes the form, with no command sent to the database. If the same form was opened with some other helptext, both versions leave Enter to the grid.

Which row is picked matters. A user may sort the grid by a column header, after which a grid position no longer matches a position in dt. I therefore read the current grid row's own DataBoundItem, which is a DataRowView because the grid is bound to a DataTable, instead of indexing dt. An empty list has no current row, and the blank row a grid can offer for new entries has no consignee behind it, so both cases simply return. The id and name are trimmed so that any padding in the stored values does not travel to the bill.

Closing on Enter introduces one new risk: someone who has filled in half a new consignee and then lands in the grid could lose it with one key. TextBox already tracks whether the user has changed its content through Modified, so I look at that flag on each entry box and ask with an OK/Cancel warning if any is set. Cancel leaves everything in place. Comparing every box against the row it came from would be more exact, but it needs a remembered copy of that row; the worst the flag does is ask when a box was changed and then typed back.

RESET has to cooperate with this. It sets each box to an empty string, but assigning text a box already holds probably leaves its Modified flag alone, so a box typed into and emptied by hand would still count as changed. Clearing the flag there makes a reset form truly clean. RESET and the pick need the same list of boxes, so I move that array into ENTRYBOXES and have both use it, which keeps the two from drifting apart when a box is added.

Tests should pin down that Enter on a focused grid row passes that row's id and name to sale entry, closes the form and leaves the stored record as it was, including after sorting by a header. Others should cover an empty list, a different helptext, and the question when a box has Modified set. Since Modified is about typing by the user, a test that only assigns Text has to set the flag itself. The header, class and field comments also need to mention the pick, as they speak only of saved entries going back.

@@ -4,8 +4,9 @@
  * showing it, because Load copies the party code set there into the read-only box, and both the
  * grid query and the insert use it. RESET reloads the grid into the shared dt and proposes the
  * next id from its row count. A double-click copies a row of dt into the boxes, and SAVE chooses
- * insert or update by whether that id already exists. One SqlConnection serves every command and
- * is closed after each.
+ * insert or update by whether that id already exists. When sale entry opened the form, Enter on a
+ * grid row hands that row back as it is, without saving. One SqlConnection serves every command
+ * and is closed after each.
  */
 using System;
 using System.Data;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Ship-to parties (consignees) of one bill-to party, in TELRONO_PARTYSHIPPEDMASTER. A new one
-    /// gets the id partycode-n; double-clicking a row edits it. The saved one goes back to the sale
-    /// bill's consignee boxes.
+    /// gets the id partycode-n; double-clicking a row edits it, and Enter on a row picks it
+    /// unchanged. The saved or picked one goes back to the sale bill's consignee boxes.
     /// </summary>
     public partial class CONSIGNEEMASTER : Form
     {
         /// <summary>
-        /// Receives the saved id and name through CONSIGNEEPICK when helptext is "SALEENTRY".
+        /// Receives the saved or picked id and name through CONSIGNEEPICK when helptext is
+        /// "SALEENTRY".
         /// </summary>
         SALEENTRY saleentry;
         /// <summary>
@@ -93,8 +95,12 @@
             // The read-only party code box is left alone; txtPID is overwritten just below.
             // Example: party P7 with three rows loaded gives the id P7-4, and an empty list gives
             // P7-1.
-            foreach (TextBox t in new TextBox[] { txtPARTYNAME, txtMOBILENO, txtADDRESS, txtAREA, txtCITY, txtSTATE, txtSTATECODE, txtPINCODE, txtPANNO, txtGSTIN, txtCUSTOMERTYPE })
+            foreach (TextBox t in ENTRYBOXES())
+            {
                 t.Text = "";
+                // A box emptied by hand would otherwise still count as typed into.
+                t.Modified = false;
+            }
             // the next id of this party's ship-to list
             txtPID.Text = partycode + "-" + ((dt == null ? 0 : dt.Rows.Count) + 1);
             ActiveControl = txtPARTYNAME;
@@ -120,6 +126,37 @@
             txtGSTIN.Text = r["GSTIN"].ToString();
             txtCUSTOMERTYPE.Text = r["CustomerType"].ToString();
             ActiveControl = txtPARTYNAME;
+        }
+
+        /// <summary>
+        /// The boxes the user types a consignee into; the id and party code boxes are not among them.
+        /// </summary>
+        private TextBox[] ENTRYBOXES()
+        {
+            return new TextBox[] { txtPARTYNAME, txtMOBILENO, txtADDRESS, txtAREA, txtCITY, txtSTATE, txtSTATECODE, txtPINCODE, txtPANNO, txtGSTIN, txtCUSTOMERTYPE };
+        }
+
+        /// <summary>
+        /// Hands the current grid row to the sale entry form and closes, without writing to the
+        /// table.
+        /// </summary>
+        private void PICKCONSIGNEE()
+        {
+            DataGridViewRow row = dgvCONSIGNEE.CurrentRow;
+            // An empty list has no current row, and the blank row for new entries is no consignee.
+            if (row == null || row.IsNewRow) return;
+            bool typed = false;
+            foreach (TextBox t in ENTRYBOXES())
+            {
+                if (t.Modified) typed = true;
+            }
+            if (typed && MessageBox.Show("DO YOU WANT TO DISCARD THE UNSAVED ENTRY ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                return;
+            // Sorting by a column header changes the grid's order but not dt's, so the row's own
+            // data is read here.
+            DataRowView r = (DataRowView)row.DataBoundItem;
+            saleentry.CONSIGNEEPICK(r["PId"].ToString().Trim(), r["PartyName"].ToString().Trim());
+            this.Close();
         }
 
         private void btnSAVE_Click(object sender, EventArgs e)
@@ -216,13 +253,18 @@
 
         private void CONSIGNEEMASTER_KeyDown(object sender, KeyEventArgs e)
         {
-            // While the grid has focus, Enter is left to the grid instead of moving to the next
-            // tab stop.
+            // While the grid has focus, Enter does not move to the next tab stop: it picks the row
+            // for sale entry, or is left to the grid when another form opened this one.
             if (e.KeyCode == Keys.Enter && !dgvCONSIGNEE.Focused)
             {
                 e.SuppressKeyPress = true;
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+            else if (e.KeyCode == Keys.Enter && helptext == "SALEENTRY")
+            {
+                e.SuppressKeyPress = true;
+                PICKCONSIGNEE();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape asks for the same confirmation as the CLOSE button.
